GetDeviceType does not recognise a real second-generation iPod touch: "iPod2,1" comes back as None, and only the incomplete string "iPod2," gives iPod2. Any unlisted variant of a hardware generation that belongs to a single model, such as "iPhone3,4", is lost in the same way. Device-specific handling depends on the model, so these devices should be identified. Generations shared by several models must still report None for unlisted variants, and every identifier recognised today must keep its result. It is fine for a bare single-model prefix such as "iPhone3," to resolve as "iPod2," does.

GetDeviceType checks whether s_deviceMap contains the name exactly as given and returns None when it does not. The table, however, holds one key of a different shape. Every other iPod entry is a full identifier such as "iPod3,1", while the second generation is stored as "iPod2,", ending in the comma. That reads like a prefix meant to cover any variant, but nothing in the lookup treats it as one.

The result is easy to trace. For "iPod2,1", ContainsKey compares the whole string with the keys, finds only "iPod2,", answers false, and the method returns NativeDeviceType.None. Passing "iPod2," by itself does return iPod2, but a device identifies itself with a number after the comma, so the entry never helps with a real name. The enum value exists and the table mentions it, yet no proper identifier reaches it.

This matters because the model is used to make decisions. Native.cs has an explicit case for NativeDeviceType.iPod2, next to the other older iPods and iPhones. That code takes its value from a getDeviceType() call, and whether that call ever goes through this table still has to be checked. Either way, a None here cannot lead any user of GetDeviceType to the iPod2 handling.

The smallest repair would be to complete the key to "iPod2,1". That cures the one string but leaves the table with no way to say what the trailing comma is evidently trying to say. The same weakness shows in the iPhone entries: "iPhone3,1", "iPhone3,2" and "iPhone3,3" all map to iPhone4, and a further variant would drop to None although the generation number already settles the model. I prefer to make the lookup honour the shape the table already contains.

So I give a key that ends in a comma a defined meaning: it stands for every variant of that generation. GetDeviceType first tries the full name, as now. If that fails, it cuts the name just after its first comma and tries the shorter string. Trying the full name first keeps a specific entry stronger than a general one, should both ever be present for the same generation.

Not every generation may be written that way. "iPhone1,1" is iPhone while "iPhone1,2" is iPhone3G, and "iPhone5,2" is iPhone5 while "iPhone5,3" is iPhone5C; "iPhone7,2" and "iPhone7,1" also differ. Those entries stay as full identifiers, so an unlisted "iPhone5,9" shortens to "iPhone5,", finds nothing and still yields None, which is better than a guess. The generations I turn into comma keys each have listed variants that all name one model: iPhone2, iPhone3, iPhone4 and iPhone6, then iPad1, and the iPod generations 1, 3, 4, 5 and 7. "iPod2," is already in the right form and stays as it is.

With the new lookup, "iPod2,1" misses on the full name; its comma is at index 5, so the first six characters give "iPod2,", and the result is iPod2 instead of None. "iPhone3,2", which today hits its own entry, now shortens to "iPhone3," and still gives iPhone4. "iPhone3,4" moves from None to iPhone4. Keeping the comma in the shortened key is important: "iPhone10,1" becomes "iPhone10,", which cannot be mistaken for an entry beginning "iPhone1,", whereas a plain StartsWith on a key without the comma would confuse the two.

I want the fallback to accept only something that looks like a variant number, so the helper returns null when there is no comma or when any character after the first one is not a digit from 0 to 9. "iPhone3,x" and a name with no comma therefore remain None. A bare "iPhone3," does become iPhone4, because it now equals a key outright. That is a visible difference, but it matches what "iPod2," does today, and splitting the table in two just to prevent it seems a poor trade. A null name still reaches ContainsKey first and still throws ArgumentNullException there.

The comments have to move with the behaviour. The summary on s_deviceMap uses the three iPhone3 strings as its example of separate entries sharing a model, and the note inside GetDeviceType says the lookup is by exact string; both become false. The summary is also the right place to state the rule for whoever next extends the table: use a comma key only when the whole generation is one model.

A test should pin "iPod2,1" to iPod2 and run every identifier in the affected generations to confirm each keeps its model. It should also check "iPhone1,1" against "iPhone1,2", expect None for "iPhone5,9", "iPhone10,1", "iPhone3,x" and a name without a comma, and expect iPhone4 for "iPhone3,4". The enum itself does not need to change, so the numbers behind the cast in Native.cs keep their meaning.

@@ -40,29 +40,27 @@
     }
 
     /// <summary>
-    /// Maps hardware identifier strings to NativeDeviceType values stored as int. Several
-    /// identifiers can share a model; for example, "iPhone3,1", "iPhone3,2" and "iPhone3,3" all map
-    /// to iPhone4.
+    /// Maps hardware identifier strings to NativeDeviceType values stored as int. A key ending in a
+    /// comma stands for every variant of that generation; for example, "iPhone3," covers
+    /// "iPhone3,1", "iPhone3,2" and "iPhone3,3". Use one only when the whole generation is a single
+    /// model; a generation split between models, such as iPhone5, lists full identifiers instead.
     /// </summary>
     static private System.Collections.Generic.Dictionary<string, int> s_deviceMap = new System.Collections.Generic.Dictionary<string, int>() 
     {    
         { "iPhone1,1" , (int)NativeDeviceType.iPhone}, 
         { "iPhone1,2" , (int)NativeDeviceType.iPhone3G},
-        { "iPhone2,1" , (int)NativeDeviceType.iPhone3GS}, 
-        { "iPhone3,1" , (int)NativeDeviceType.iPhone4}, 
-        { "iPhone3,2" , (int)NativeDeviceType.iPhone4},
-        { "iPhone3,3" , (int)NativeDeviceType.iPhone4},
-        { "iPhone4,1" , (int)NativeDeviceType.iPhone4S},
+        { "iPhone2," , (int)NativeDeviceType.iPhone3GS},
+        { "iPhone3," , (int)NativeDeviceType.iPhone4},
+        { "iPhone4," , (int)NativeDeviceType.iPhone4S},
         { "iPhone5,1" , (int)NativeDeviceType.iPhone5},
         { "iPhone5,2" , (int)NativeDeviceType.iPhone5}, 
         { "iPhone5,3" , (int)NativeDeviceType.iPhone5C}, 
         { "iPhone5,4" , (int)NativeDeviceType.iPhone5C}, 
-        { "iPhone6,1" , (int)NativeDeviceType.iPhone5S}, 
-        { "iPhone6,2" , (int)NativeDeviceType.iPhone5S}, 
+        { "iPhone6," , (int)NativeDeviceType.iPhone5S},
         { "iPhone7,2" , (int)NativeDeviceType.iPhone6}, 
         { "iPhone7,1" , (int)NativeDeviceType.iPhone6Plus},
 		
-        { "iPad1,1" , (int)NativeDeviceType.iPad}, 
+        { "iPad1," , (int)NativeDeviceType.iPad},
         { "iPad2,1" , (int)NativeDeviceType.iPad2}, 
         { "iPad2,2" , (int)NativeDeviceType.iPad2}, 
         { "iPad2,3" , (int)NativeDeviceType.iPad2}, 
@@ -88,12 +86,12 @@
         { "iPad4,8" , (int)NativeDeviceType.iPadMini3}, 
         { "iPad4,9" , (int)NativeDeviceType.iPadMini3},
 		
-        { "iPod1,1" , (int)NativeDeviceType.iPod1},
+        { "iPod1," , (int)NativeDeviceType.iPod1},
         { "iPod2," , (int)NativeDeviceType.iPod2},
-        { "iPod3,1" , (int)NativeDeviceType.iPod3},
-        { "iPod4,1" , (int)NativeDeviceType.iPod4},
-        { "iPod5,1" , (int)NativeDeviceType.iPod5},
-        { "iPod7,1" , (int)NativeDeviceType.iPod6},
+        { "iPod3," , (int)NativeDeviceType.iPod3},
+        { "iPod4," , (int)NativeDeviceType.iPod4},
+        { "iPod5," , (int)NativeDeviceType.iPod5},
+        { "iPod7," , (int)NativeDeviceType.iPod6},
     };
 
     /// <summary>
@@ -103,14 +101,43 @@
     /// <param name="_deviceName">Device name.</param>
     public static NativeDeviceType GetDeviceType(string _deviceName)
     {
-        // Lookup is by exact string, so an unlisted or differently formatted identifier yields
+        // The full identifier is tried before its generation key; a name matching neither yields
         // None. A null name makes Dictionary.ContainsKey throw ArgumentNullException.
-        if (s_deviceMap.ContainsKey(_deviceName) == false)
+        if (s_deviceMap.ContainsKey(_deviceName))
+        {
+            return (NativeDeviceType)s_deviceMap[_deviceName];
+        }
+
+        string generationKey = GetGenerationKey(_deviceName);
+        if (generationKey == null || s_deviceMap.ContainsKey(generationKey) == false)
         {
             return NativeDeviceType.None;
         }
 
-        return (NativeDeviceType)s_deviceMap[_deviceName];
+        return (NativeDeviceType)s_deviceMap[generationKey];
+    }
+
+    /// <summary>
+    /// Cuts an identifier after its first comma, so "iPod2,1" gives "iPod2,". Returns null when
+    /// there is no comma or when anything but digits follows it.
+    /// </summary>
+    static private string GetGenerationKey(string _deviceName)
+    {
+        int variantStart = _deviceName.IndexOf(',') + 1;
+        if (variantStart == 0)
+        {
+            return null;
+        }
+
+        for (int i = variantStart; i < _deviceName.Length; i++)
+        {
+            if (_deviceName[i] < '0' || _deviceName[i] > '9')
+            {
+                return null;
+            }
+        }
+
+        return _deviceName.Substring(0, variantStart);
     }
 
 
